The bouquet panel handles its three merge slots by copy and paste. Every slot has its own field, its own setter method and its own branch in adding, removing, resetting and checking for completeness. The panel's Show method also has a level check whose two branches do exactly the same thing. Any change to how slots behave has to be made three times, and one missed copy would leave the slots out of step. The slot handling should be expressed once. Behaviour must not change: fill order, slot indices, the make button state, the result computation and what callers see.

The panel holds the three chosen flowers in three separate fields, flowerData1, flowerData2 and flowerData3. Each has a matching method: OnChangeFirstFlower, OnChangeSecondFlower and OnChangeThirdFlower. Those three bodies differ only in which field they assign and which index they pass to MergeCellArray and ChangeContent. AddFlower is three copies of the same if-block that tests one field for null, calls the matching setter, adds the source cell under key 0, 1 or 2, and returns true. RemoveMergeFlower is an if / else-if / else ladder with the same three lines in each branch. ShowMark chains three null checks, and ResetFlowerShu nulls each field by hand. The slot number is already the organising idea: it is the dictionary key in FlowerShuCellList and the index into MergeCellArray. Only the data side spells it out as three names.

Show has a separate, simpler problem. It branches on PlayerData.level >= 3, but both branches run the same loop that clears every merge cell. The check decides nothing, and the comment on it suggests a lock that does not exist in these lines. Collapsing it to a single loop changes nothing at runtime and removes a misleading fork.

I will replace the three fields with one FlowerData array of length three, named m_flowerDatas to match the existing m_flowerShuDic. The three setters become a single OnChangeFlower(int index, FlowerData) that assigns the entry, calls ShowMark, and pushes the entry into MergeCellArray[index]. This keeps the order the old setters used: assign, then ShowMark, then ChangeContent. AddFlower becomes a loop over the array that stops at the first null entry. It calls OnChangeFlower with that index, adds the cell under the same index, and returns true. If the loop finishes, it returns false as before. ShowMark tests m_flowerDatas.All(a => a != null). System.Linq is already imported for ChangeFlowerBasket, so no new import is needed. OnMark passes m_flowerDatas[0], [1] and [2] to GameTool.Instance.MarkFlowerShu in slot order, as before. ResetFlowerShu nulls every entry in a loop and then clears FlowerShuCellList.

I considered sizing the array from MergeCellArray.Length instead of a fixed three. MergeCellArray is a serialized field, and the scene data gives it three entries. But MarkFlowerShu takes exactly three arguments, and the comments describe slot keys 0 to 2. Tying the data length to an inspector array would mean a mis-sized inspector array changes behaviour. A fixed length of three keeps the panel exactly as strict as it is now.

RemoveMergeFlower needs care. Its doc comment says any id other than 0 or 1 is treated as slot 2, and the else branch really does that. So I cannot index with id directly. I map the id first: id stays if it is 0 or 1, and anything else becomes 2. Then the shared body runs on that slot: null the entry, call AddOne on FlowerShuCellList[slot], remove the key, and call ShowMark. The order is unchanged. The data is nulled before the dictionary lookup, so a missing key still throws KeyNotFoundException with the entry already cleared, as the original branches would. The doc comment stays accurate without rewording.

Here is one example. Start with all three slots full, and MergeCell calls RemoveMergeFlower(1). Today the id == 1 branch sets flowerData2 to null, returns one flower to FlowerShuCellList[1], removes key 1, and ShowMark disables the button. After the change, slot resolves to 1 and the same effects happen on m_flowerDatas[1] and key 1. The next AddFlower finds index 0 occupied and index 1 null. It fills slot 1 and adds key 1, matching the old behaviour where the flowerData2 == null test was the first to pass. A call with id 7 lands on slot 2 both before and after.

Here is a second example. From an empty state, AddFlower is called three times and then a fourth. The first three calls return true and add keys 0, 1 and 2. ShowMark enables the button only after the third, because only then are all entries non-null. The fourth call finds no null entry and returns false, leaving the cell's count alone. Today's code gives the same sequence.

The comments need updating where they name the old fields. The file header says a pick fills the first free field among flowerData1 to flowerData3, and the AddFlower comment says a slot's data field and its key must be cleared together. Both should refer to the slot's entry in the three-slot array instead. The rest of the AddFlower comment still holds: slots fill 0, 1, 2 at the first null, and Dictionary.Add throws on an existing key. The "All three slots are taken" comment also still holds.

For callers nothing visible moves. AddFlower keeps its signature and return values, which FlowerShuCell relies on when it passes itself in. RemoveMergeFlower keeps its signature and its id mapping for MergeCell. FlowerShuCellList stays public and keyed by the same integers. The removed setters and fields were private, so no other file can have referred to them.

Edge cases remain as before. AddFlower is still guarded only by finding a null entry, so there is no new path that calls Add on an existing key. Reset and OnExit still go through ResetFlowerShu, which now clears every entry and the dictionary together, keeping the invariant that AddFlower depends on. OnMark's removal loop over FlowerShuCellList is untouched, so it still runs before Reset clears the dictionary.

A test should fill the slots in order and check that the keys are 0, 1, 2. It should check that the button becomes interactable only on the third pick, and that a fourth pick returns false. It should clear the middle slot and confirm the next pick lands in slot 1 and restores the button. It should call RemoveMergeFlower with an id outside 0 and 1 and confirm slot 2 is cleared. Finally, after OnMark, it should confirm MarkFlowerShu received the three flowers in slot order and that every slot is empty afterwards.

@@ -1,7 +1,7 @@
 /*
  * Panel that combines three flowers into a bouquet. A paged grid of FlowerShuCell shows the basket
  * nine entries per page, and three MergeCell slots hold the chosen flowers. Each pick fills the
- * first free field among flowerData1 to flowerData3, and FlowerShuCellList records the source cell
+ * first free entry of the three-slot flower array, and FlowerShuCellList records the source cell
  * under slot key 0 to 2, so clearing a slot can return the flower to that cell. The make button is
  * enabled only when all three are set. OnMark asks GameTool for the result, consumes one flower
  * per recorded cell, records the recipe, clears the slots and saves.
@@ -20,7 +20,7 @@
     /// <summary>
     /// 数据引用
     /// </summary>
-    FlowerData flowerData1, flowerData2, flowerData3;
+    FlowerData[] m_flowerDatas = new FlowerData[3];
     /// <summary>
     /// 合成成功页面引用
     /// </summary>
@@ -81,19 +81,9 @@
     /// </summary>
     public void Show()
     {
-        if (PlayerData.level >= 3)//如果已经解锁
-        {
-            for (int i = 0; i < MergeCellArray.Length; i++)
-            {
-                MergeCellArray[i].ChangeContent(null, i,this);
-            }
-        }
-        else
-        {
-            for(int i = 0; i < MergeCellArray.Length; i++)
-            {
-                MergeCellArray[i].ChangeContent(null, i,this);
-            }
+        for (int i = 0; i < MergeCellArray.Length; i++)
+        {
+            MergeCellArray[i].ChangeContent(null, i,this);
         }
         Singleton<UIManager>.Instance.ShowPanel(panelName);
     }
@@ -229,61 +219,31 @@
     {
         // Slots fill in order 0, 1, 2 at the first null; after slot 1 of a full set is cleared,
         // the next pick lands in slot 1. Dictionary.Add throws on an existing key, so a slot's
-        // data field and its key must be cleared together, as RemoveMergeFlower and ResetFlowerShu
+        // data entry and its key must be cleared together, as RemoveMergeFlower and ResetFlowerShu
         // do.
-        if (flowerData1 == null)
-        {
-            OnChangeFirstFlower(flowerData);
-            FlowerShuCellList.Add(0, flowerShuCell);
-            return true;
-        }
-        if (flowerData2 == null)
-        {
-            OnChangeSecondFlower(flowerData);
-            FlowerShuCellList.Add(1, flowerShuCell);
-            return true;
-        }
-        if (flowerData3 == null)
-        {
-            OnChangeThirdFlower(flowerData);
-            FlowerShuCellList.Add(2, flowerShuCell);
-            return true;
+        for (int i = 0; i < m_flowerDatas.Length; i++)
+        {
+            if (m_flowerDatas[i] == null)
+            {
+                OnChangeFlower(i, flowerData);
+                FlowerShuCellList.Add(i, flowerShuCell);
+                return true;
+            }
         }
         // All three slots are taken; the cell keeps its count.
         return false;
     }
 
     /// <summary>
-    /// 切换第二朵花
-    /// </summary>
+    /// 切换指定格子的花
+    /// </summary>
+    /// <param name="index"></param>
     /// <param name="flowerData"></param>
-    void OnChangeSecondFlower(FlowerData flowerData)
-    {
-        flowerData2 = flowerData;
+    void OnChangeFlower(int index, FlowerData flowerData)
+    {
+        m_flowerDatas[index] = flowerData;
         ShowMark();
-        MergeCellArray[1].ChangeContent(flowerData2, 1, this);
-    }
-
-    /// <summary>
-    /// 切换第三朵花
-    /// </summary>
-    /// <param name="flowerData"></param>
-    void OnChangeThirdFlower(FlowerData flowerData)
-    {
-        flowerData3 = flowerData;
-        ShowMark();
-        MergeCellArray[2].ChangeContent(flowerData3, 2, this);
-    }
-
-    /// <summary>
-    /// 切换第一朵花
-    /// </summary>
-    /// <param name="flowerData"></param>
-    void OnChangeFirstFlower(FlowerData flowerData)
-    {
-        flowerData1 = flowerData;
-        ShowMark();
-        MergeCellArray[0].ChangeContent(flowerData1, 0, this);
+        MergeCellArray[index].ChangeContent(m_flowerDatas[index], index, this);
     }
 
     /// <summary>
@@ -293,7 +253,7 @@
     {
         // Called after every slot change, so the button tracks whether all three flowers are
         // present.
-        if (flowerData1 != null && flowerData2 != null && flowerData3 != null)
+        if (m_flowerDatas.All(a => a != null))
         {
             if (!markBtn.interactable)
             {
@@ -315,7 +275,7 @@
     public void OnMark()
     {
         // The three flowers are passed in slot order.
-        FlowerShuData flowerShuData = GameTool.Instance.MarkFlowerShu(flowerData1, flowerData2, flowerData3);
+        FlowerShuData flowerShuData = GameTool.Instance.MarkFlowerShu(m_flowerDatas[0], m_flowerDatas[1], m_flowerDatas[2]);
         foreach (var a in FlowerShuCellList)
         {
             // Each recorded cell removes one flower from the basket, so two slots picked from the
@@ -368,22 +328,10 @@
     /// </summary>
     public void RemoveMergeFlower(int id)
     {
-        if(id == 0)
-        {
-            flowerData1 = null;
-            FlowerShuCellList[0].AddOne();
-            FlowerShuCellList.Remove(0);
-        }else if (id == 1)
-        {
-            flowerData2 = null;
-            FlowerShuCellList[1].AddOne();
-            FlowerShuCellList.Remove(1);
-        }else
-        {
-            flowerData3 = null;
-            FlowerShuCellList[2].AddOne();
-            FlowerShuCellList.Remove(2);
-        }
+        int slot = id == 0 || id == 1 ? id : 2;
+        m_flowerDatas[slot] = null;
+        FlowerShuCellList[slot].AddOne();
+        FlowerShuCellList.Remove(slot);
         ShowMark();
     }
 
@@ -394,9 +342,10 @@
 
     void ResetFlowerShu()
     {
-        flowerData1 = null;
-        flowerData2 = null;
-        flowerData3 = null;
+        for (int i = 0; i < m_flowerDatas.Length; i++)
+        {
+            m_flowerDatas[i] = null;
+        }
 
         FlowerShuCellList.Clear();
     }
